The menu's buttons are tied to their handlers by method name, given as a string. If the target has no method of that name, because of a typo or a later rename, the menu still builds as if all were well, and the fault stays hidden until somebody presses that button. A rarely used button could stay dead for a long time. Building the menu should fail when any button names a method its target lacks, with one error that names every such button, its target class and the method. Correctly wired menus must behave as they do today.

Wire takes a game object, a target MonoBehaviour and a method name, adds a UIButton and appends an EventDelegate made from the target and the string. Nothing in it looks at whether the target really has that method. The compiler cannot help either, because to it "SetingsButton" or "Add_1_District" is only text. A wrong name is therefore invalid input that passes through without a sign, and the delegate probably resolves it only when the button is first pressed.

The moment to catch this is while the menu is being built, since Wire then has both the target and the name in hand. Passing method groups in place of strings would move the check to the compiler, and I considered it. It would need every handler to be accessible from this class and to have a matching signature, and I would have to confirm that for each one on IntManager. Handlers found by name may well be private. Checking the string keeps every existing call as it stands and asks nothing new of the handlers.

The lookup has to be no stricter than what can work today, or it would reject a good button. So I compare names only, among instance methods, public and non-public, and leave return types and parameters alone. I go through GetMethods instead of asking GetMethod for a single match, because the latter throws on an ambiguous name when a method is overloaded. I also climb the base classes one by one: reflection on a derived class does not return private methods declared in its base, and a handler there should still count. The comparison is exact, so a difference in letter case is a miss.

For the response, I want the build to fail, not just leave a line in the console. The names are constants in the source, so a bad one is a programming mistake that shows on the first run after it is made. Throwing straight from Wire would report only the first mistake and leave the rest of the menu unbuilt. Instead Wire notes each bad button and goes on, still adding the UIButton and its delegate as before, and Build throws a single InvalidOperationException after its last button. A rename that breaks three buttons is then seen in one go.

Take the cheat button wired to "Add_1_District" and suppose the name is mistyped as "Add_1_Distric". Under the present lines Wire adds the component and the delegate, Build returns normally, and nothing marks the button as broken. Under the new lines IntManager and its bases are searched, no method matches, and an entry ending in "IntManager.Add_1_Distric" is recorded; Build then throws with the text "Menu buttons wired to missing methods: " followed by that entry. The entry starts with the object's name, probably "Btn_Add1District". With "ShopButton" spelt as the method on IntManager is, the search succeeds, nothing is recorded and the button is wired exactly as now.

The list is static because Wire is static and can be called from several places during a build. That brings one trap: after a failed build the entries would survive, and a later Build in the same session would report them again. Clearing the list as the first step of Build prevents that. Any Wire call inside a callback that ran only after Build had finished would escape the final check; the window builders probably run at once, but that still has to be checked.

Menu calls MenuUstawienia.Build(im, panel) and goes on compiling unchanged, since the signature stays. What it can notice is the exception when a name is wrong: whatever it does after that call will not run. I accept this because the alternative is shipping a button that does nothing. If a player build ever strips a handler referred to only by string, the same error would appear at start, which is also the right time to learn of it.

A test should pin down that a build with the current names does not throw, that two wrong names both appear in one message, that a private handler on a base class and an overloaded handler are both accepted, and that a good build after a failed one passes cleanly.

@@ -1,6 +1,8 @@
 // The start's builder of scene 0's page buttons, settings page (sound, music, language, erase, exit), the windows
 // IntManager instantiates, the labels that follow the language, and the debug cheat buttons.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using static Play.Budowa;
 
@@ -8,8 +10,14 @@
 {
 	public static class MenuUstawienia
 	{
+		// The buttons Wire found tied to a method their target does not have; Build reports them all at its end.
+		static readonly List<string> Zerwane = new List<string>();
+
+		/// <summary>Builds the pages' buttons and the windows. Throws at the end if any button names a missing method.</summary>
 		public static void Build(IntManager im, Transform panel)
 		{
+			Zerwane.Clear();	// a failed build may have left its own here
+
 			// The page buttons: the scene wires each button's onClick to IntManager.
 			Wire(im.Btn_Setings, im, "SetingsButton");
 			Wire(im.Btn_Store, im, "ShopButton");
@@ -53,10 +61,35 @@
 			Wire(Obj("Btn_Add1District", s), im, "Add_1_District");
 			Button<btnDebug>("btnDebugMoney", s).Money = true;
 			Button<btnDebug>("btnDebugLevel", s);
+
+			if (Zerwane.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Menu buttons wired to missing methods: " + string.Join(", ", Zerwane.ToArray()));
+			}
 		}
 
+		/// <summary>Whether the target's class or one of its bases has an instance method of that name.</summary>
+		static bool MaMetode(MonoBehaviour cel, string metoda)
+		{
+			const BindingFlags flagi = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			// Class by class: reflection on a derived class leaves out the private methods of its bases.
+			for (Type t = cel.GetType(); t != null; t = t.BaseType)
+			{
+				foreach (MethodInfo m in t.GetMethods(flagi))
+				{
+					if (m.Name == metoda)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Makes the object a button that calls the target's method by name; a wrong name is noted for Build.</summary>
 		static void Wire(GameObject go, MonoBehaviour cel, string metoda)
 		{
+			if (!MaMetode(cel, metoda))
+				Zerwane.Add(go.name + " -> " + cel.GetType().Name + "." + metoda);
 			go.AddComponent<UIButton>().onClick.Add(new EventDelegate(cel, metoda));
 		}
 
